The per-store and per-product stock queries each spell out the same cost-weighted totals and the same source tables. A correction to one formula can miss the other, leaving the two breakdowns in disagreement. State that shared part once, with results unchanged.

The two grouped stock queries open with a different key, e.id_loja in one and e.id_produto in the other, and then repeat the same text: three rounded sums of estoque, troca and quantidadevendamedia, each multiplied by custocomimposto, followed by public.estoque joined to public.produto. Nothing ties the two copies together. If someone changes the rounding or the cost column in one of them, both still run, but the store breakdown and the product breakdown stop adding up to the same figures.

I want the sums and their source tables in one private constant that both queries place right after their own key. A constant fits because this text takes no input; a method taking the key as an argument would build SQL from a parameter for no gain. I leave the WHERE clause in each query, even though it reads the same in both, because it names @lojasId and @dataFinal, and it is easier to check those names in the method that probably binds them. Folding in a query that treats empty sums differently would be wrong, so the constant serves only these two.

The main risk is in the joins between fragments. The key fragment ends with a comma and a space, and the shared text has to end with a space so that WHERE does not run into e.id_produto. Column order matters too, since the rows are probably read by position: key first, then estoque, troca and quantidadevendamedia. The header comment says the methods share nothing but the connection string, which stops being accurate, so I reword it to speak of state, which a constant is not.

For a store with estoque 10 at cost 2 and estoque 5 at cost 4, saldoestoque is 40.0000 under the present query. The assembled text is the same character for character, so it is 40.0000 afterwards as well. The same holds for one product with 10 and 5 units in two stores at cost 2, which gives 30.0000 both ways. A useful test runs both groupings over the same rows and checks that their totals agree, within rounding.

@@ -4,7 +4,7 @@
  * DTOs and returns them in an already completed Task. Quantities are multiplied by custocomimposto
  * before summing, so results are cost-weighted totals, not unit counts. The category scope comes
  * from produto's mercadologico1..5 columns, and a nivel argument chooses how many of those columns
- * must match. The methods share nothing but AppConnection.ConnectionString, so call order does not
+ * must match. The methods share no state but AppConnection.ConnectionString, so call order does not
  * matter, and every error reaches the caller as a new Exception that carries only the original
  * message.
  */
@@ -19,6 +19,15 @@
 
 public class EstoqueRepository : RepositoryBase, IEstoqueRepository
 {
+    // Cost-weighted sums and source tables of the grouped stock queries. Each query selects its
+    // group key before this text and adds its own WHERE clause after it.
+    private const string SaldosPorGrupoSql =
+        "ROUND(SUM(e.estoque * e.custocomimposto), 4) AS saldoestoque, " +
+        "ROUND(SUM(e.troca * e.custocomimposto), 4) AS saldotroca, " +
+        "ROUND(SUM(e.quantidadevendamedia * e.custocomimposto), 4) AS quantidadevendamedia " +
+        "FROM public.estoque e " +
+        "INNER JOIN public.produto p on p.id = e.id_produto ";
+
     /// <summary>
     /// Returns one row per mercadologico node of the given level (1, 2 or 3) for one store on one
     /// day. Each row holds estoque, troca, cestabasica and quantidadevendamedia, each summed as
@@ -346,11 +355,7 @@
                 connection.Open();
 
                 var sql  = $"SELECT e.id_loja, " +
-                                 $"ROUND(SUM(e.estoque * e.custocomimposto), 4) AS saldoestoque, " +
-                                 $"ROUND(SUM(e.troca * e.custocomimposto), 4) AS saldotroca, " +
-                                 $"ROUND(SUM(e.quantidadevendamedia * e.custocomimposto), 4) AS quantidadevendamedia " +
-                           $"FROM public.estoque e " +
-                          $"INNER JOIN public.produto p on p.id = e.id_produto " +
+                                 SaldosPorGrupoSql +
                           $"WHERE e.id_loja = ANY(@lojasId) " +
                             $"AND e.data = @dataFinal ";
 
@@ -445,11 +450,7 @@
                 // There is no ORDER BY, so product rows arrive in whatever order PostgreSQL
                 // returns them.
                 var sql = $"SELECT e.id_produto, " +
-                                 $"ROUND(SUM(e.estoque * e.custocomimposto), 4) AS saldoestoque, " +
-                                 $"ROUND(SUM(e.troca * e.custocomimposto), 4) AS saldotroca, " +
-                                 $"ROUND(SUM(e.quantidadevendamedia * e.custocomimposto), 4) AS quantidadevendamedia " +
-                           $"FROM public.estoque e " +
-                          $"INNER JOIN public.produto p on p.id = e.id_produto " +
+                                 SaldosPorGrupoSql +
                           $"WHERE e.id_loja = ANY(@lojasId) " +
                             $"AND e.data = @dataFinal ";
 
